Dragging a zoomed shared screen does more work than it needs to. Every mouse move changes the horizontal and vertical offset one after the other, so the held content is told of two changes per move, however many moves arrive before the next frame is drawn. A zoom step has the same flaw. This runs on the UI thread while the shared picture is being shown, so it should stay light. Panning should update the content at most once per drawn frame, and a zoom step should reach it as one change. Zoom steps, limits, reset and the drag's end position must stay the same.

The hot path is OnMouseMove. While the border holds the mouse capture, each move computes the distance from panStart and writes translateTransform.X and then translateTransform.Y. Both are dependency properties on a transform that sits in a TransformGroup, and that group is the child's RenderTransform. Each write that changes a value therefore raises a change that travels from the translate transform through the group to the child. A diagonal move does this twice, and the state between the two writes is of no use to anyone.

The second half of the cost is frequency. Nothing ties these writes to drawing: a mouse can deliver several moves between two frames, and only the last of them is ever seen. SetScale has the same shape on a smaller scale. It writes ScaleX and ScaleY separately, and on the way back to MIN_SCALE it also writes X and Y, so a reset from a zoomed and panned view can raise four changes for one step.

I want two things: one object that carries the whole view, and one write per frame while dragging. The group applies the scale first and the translation second, which as a matrix is (scale, 0, 0, scale, offset.X, offset.Y). A single MatrixTransform can hold exactly that, and RenderTransformOrigin of (0.5, 0.5) applies to it in the same way as to the group. The child then sees the same picture through one transform with one property to change.

The logical state moves into plain fields, currentScale and panOffset. That makes deferring safe: the mouse handlers and the zoom methods read and write the fields, which are always up to date, and only the copy into the matrix waits. If I kept reading the offset back from the transform, a press of the button could pick up a stale origin. OnMouseLeftButtonDown therefore takes panOrigin from panOffset, and its zoom check reads currentScale.

For the wait I use CompositionTarget.Rendering, which WPF raises just before it draws a frame. The first move after a frame subscribes, further moves only replace panOffset, and the handler writes the matrix and unsubscribes. A permanent subscription would be simpler, but it keeps WPF producing frames even when nobody drags. A DispatcherTimer would need an interval that I would have to guess, and it would not line up with drawing. Caching the child as a bitmap is another idea, but the content is a live shared screen that probably changes all the time, so the cache would be rebuilt often and could also look softer when zoomed.

Take a drag at scale 2 with panStart at (100, 100) and panOrigin at (0, 0), and three moves to (110, 105), (120, 110) and (130, 115) before the next frame. Today that is six property writes, X and Y going through 10 and 5, then 20 and 10, then 30 and 15. With the new code panOffset takes the same three values, one subscription is made, and at the frame the matrix is set once to (2, 0, 0, 2, 30, 15). The picture that is drawn is the same.

Order matters when a zoom command arrives in the middle of a drag. RosterViewModel calls Reset, IncreaseScale and DecreaseScale on zoomborder, so this can happen. Suppose the last move sets the offset to (30, 15) and Reset comes before the frame. Today the offset is written and then zeroed. In the new code SetScale clears panOffset and calls ApplyTransform directly, which also drops the waiting frame and writes (1, 0, 0, 1, 0, 0). No late handler can bring the old offset back. A further move while the button is still held pans again from panOrigin, just as it does now.

The end of a drag needs no extra step. If the button goes up while a frame is still waiting, panOffset already holds the final position and the handler does not ask about the capture, so the next frame shows it. The same is true when the capture is lost some other way. A move that leaves the offset unchanged returns without asking for a frame at all. Since the event is static, it holds the border while subscribed, but only until the next frame, because ApplyTransform always unsubscribes.

Two differences remain. During a drag the child's transform can trail the mouse position until the coming frame, which is not visible on screen. And the child's RenderTransform is now a MatrixTransform and no longer a group, so I still have to check that no XAML or code reaches into its children; that is unlikely, as the setter assigns it itself. The public methods keep their signatures, the step of 0.25 and the clamp to MIN_SCALE and MAX_SCALE.

A test should put a child in the border, call IncreaseScale once and expect a matrix with 1.25 on the diagonal and a zero offset, then call Reset and expect identity. It should also count the transform's Changed events: one for that zoom step, and one for several moves raised before a frame, with the final offset equal to the last move. The case of a move followed by Reset before the frame deserves its own check that the offset stays zero once the frame has passed.

@@ -17,8 +17,11 @@
         private const double MIN_SCALE = 1;
         private const double MAX_SCALE = 4;
 
-        private readonly ScaleTransform scaleTransform = new ScaleTransform();
-        private readonly TranslateTransform translateTransform = new TranslateTransform();
+        // Scale and offset share one matrix, so that each change of the view reaches the child only once.
+        private readonly MatrixTransform viewTransform = new MatrixTransform();
+        private double currentScale = MIN_SCALE;
+        private Point panOffset;
+        private bool isPanPending;
         private Point panStart;
         private Point panOrigin;
 
@@ -44,10 +47,7 @@
             {
                 if (value != null)
                 {
-                    var transforms = new TransformGroup();
-                    transforms.Children.Add(scaleTransform);
-                    transforms.Children.Add(translateTransform);
-                    value.RenderTransform = transforms;
+                    value.RenderTransform = viewTransform;
                     value.RenderTransformOrigin = new Point(0.5, 0.5);
                 }
                 base.Child = value;
@@ -56,12 +56,12 @@
 
         public void IncreaseScale()
         {
-            SetScale(scaleTransform.ScaleX + SCALE_STEP);
+            SetScale(currentScale + SCALE_STEP);
         }
 
         public void DecreaseScale()
         {
-            SetScale(scaleTransform.ScaleX - SCALE_STEP);
+            SetScale(currentScale - SCALE_STEP);
         }
 
         public void Reset()
@@ -71,23 +71,48 @@
 
         private void SetScale(double scale)
         {
-            scale = System.Math.Max(MIN_SCALE, System.Math.Min(MAX_SCALE, scale));
-            scaleTransform.ScaleX = scale;
-            scaleTransform.ScaleY = scale;
-            if (scale == MIN_SCALE)
+            currentScale = System.Math.Max(MIN_SCALE, System.Math.Min(MAX_SCALE, scale));
+            if (currentScale == MIN_SCALE)
             {
-                translateTransform.X = 0;
-                translateTransform.Y = 0;
+                panOffset = new Point();
             }
+            ApplyTransform();
+        }
+
+        /// <summary>
+        /// Shows the current pan offset with the next frame; further moves before that frame cost no update.
+        /// </summary>
+        private void RequestPanUpdate()
+        {
+            if (!isPanPending)
+            {
+                isPanPending = true;
+                CompositionTarget.Rendering += OnRendering;
+            }
+        }
+
+        private void OnRendering(object sender, System.EventArgs e)
+        {
+            ApplyTransform();
+        }
+
+        private void ApplyTransform()
+        {
+            if (isPanPending)
+            {
+                isPanPending = false;
+                CompositionTarget.Rendering -= OnRendering;
+            }
+            viewTransform.Matrix = new Matrix(currentScale, 0, 0, currentScale, panOffset.X, panOffset.Y);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (Child != null && !IsRemoting && scaleTransform.ScaleX > MIN_SCALE)
+            if (Child != null && !IsRemoting && currentScale > MIN_SCALE)
             {
                 panStart = e.GetPosition(this);
-                panOrigin = new Point(translateTransform.X, translateTransform.Y);
+                panOrigin = panOffset;
                 CaptureMouse();
             }
         }
@@ -97,9 +122,12 @@
             base.OnMouseMove(e);
             if (IsMouseCaptured)
             {
-                Vector moved = e.GetPosition(this) - panStart;
-                translateTransform.X = panOrigin.X + moved.X;
-                translateTransform.Y = panOrigin.Y + moved.Y;
+                Point offset = panOrigin + (e.GetPosition(this) - panStart);
+                if (offset != panOffset)
+                {
+                    panOffset = offset;
+                    RequestPanUpdate();
+                }
             }
         }
 
